Asking the leaderboard for scores while it is already loading does not work reliably. A friends load requested while a global query is running is silently ignored, so a player who switches view ends up with global scores. If the call lands between two queries of a global load, both loads run and overwrite each other's results.

The board should end up with whatever was asked for last, and results of an overtaken load should not reach listeners. Repeating the load already under way should not restart it. Uninterrupted loads must give the same results and notifications as today.

The present guard in both public load methods is a plain return when m_isLoading is true. The comment in LoadFriends says so openly: a call made while a query is in flight is dropped, not queued. The caller gets no return value and no later callback for it, so it has no way to know that its request is gone.

That matters because the leaderboard display uses the same board object for both views: it calls LoadGlobal for one and LoadFriends for the other, and listens to LeaderboardLoadedEvent. A global load is a chain of queries, one per bucket plus a final one for the player's page, so it is probably the slower of the two and the likelier one to be interrupted by a change of view.

The second half of the problem is that m_isLoading describes a query, not a load. LoadGlobal only starts a coroutine, which waits a frame before it queries anything, and the flag is still false during that frame. It is false again after each bracket result, from the moment the handler clears it until the coroutine next wakes. In those gaps the guard lets everything through.

So the same call has two different failures depending on timing. With a query in flight it vanishes. In a gap it starts beside the sweep, and since both loads assign the one m_leaderBoard field and share the one flag, the sweep can carry on with a board that the friends load created. The results then replace each other in whatever order they arrive.

What is missing is a notion of the load as a whole. I want to keep the call itself as a small LoadRequest object, with one field for the request being served and one for a request that waits. m_isLoading keeps its narrow meaning of a single query in flight, and m_activeRequest covers the entire load, including the first frame and the pauses between brackets.

The rule I settle on is that the last call wins. A strict queue would also stop calls from vanishing, but it would make the player sit through the rest of a sweep nobody wants any more, and rapid switching would build up a backlog. One waiting slot is enough: a newer request simply takes the place of an older one that has not started.

I also consider starting the new load at once and ignoring late results by a token. That is slightly quicker, but it puts overlapping queries on the platform, and every handler would need to carry the identity of its load. Waiting for the query in flight keeps the one-at-a-time arrangement that the shared fields assume, at the cost of at most one query's delay. When no query is in flight there is nothing to wait for, and the new request starts immediately.

Take a board with three brackets and LoadGlobal(false, false, false, 10, 2), then LoadFriends(true, false, false) while the first bracket query is out. Under the present lines the second call returns, the sweep goes on through its remaining three queries, and listeners hear four times about global scores. Under the new lines the friends request waits, the first bracket's result is discarded when it arrives, the friends query starts from the handler, and listeners hear once, about friends.

Now take the same LoadGlobal call made twice in one frame. Today both calls find m_isLoading false and two coroutines start, each with its own sweep. With the active request recorded at the first call, the second one matches it and does nothing. The same check helps a listener that repeats its LoadGlobal call from a mid-sweep callback, which today starts a nested sweep.

A repeat of the active load also has to withdraw a different request that is waiting. If the player goes from global to friends and back before the query returns, the last wish is global again, and the sweep should simply continue. Nothing of it is lost by then, because a result is only discarded at the moment the waiting request takes over.

The coroutine has to notice that it has been overtaken. It compares m_activeRequest with its own request by reference, once after the opening frame and again around each wait, and ends if they differ. Reference comparison is deliberate: a newer sweep with equal settings is still a different load, and the old coroutine must not resume on its behalf. The wait loop needs the check in its condition too, since otherwise an overtaken sweep would keep waiting on the flag of somebody else's query.

The handler has to know when a load is complete, so each query says beforehand whether it is the last of its request. The friends query always is, a bracket query never is, and the player's page is. The active request is cleared before the event goes out, as the flag is, so a listener that reloads the same view from the final callback still gets a fresh load. The a_includeRecEveryone argument reaches no query today, so I leave it out of the comparison; two calls that differ only in it ask for the same scores.

Some things I leave as they are. The event still fires for every kept query, because a caller may well count those notifications or draw the partial brackets as they come in. A query whose callback never comes blocks later loads today and still does. One point remains to be checked: Runnable.Run takes a name, and an overtaken sweep can still be waiting to wake when another starts under the same name. I assume the name is only a label, since two sweeps can already be started that way today.

Tests should pin down the timing cases separately: a friends call during a bracket query, one in the frame right after LoadGlobal, and one from inside a mid-sweep callback. Each should end with friends scores and no later global notification. Further cases are a repeated global call giving a single sweep, a switch there and back leaving the sweep intact, three different requests in a row where only the last one runs after the current query, and a plain sweep raising the event once per bracket and once for the final page.

@@ -1,10 +1,11 @@
 /*
  * Wraps a platform leaderboard for one board name. It loads scores in one of two ways: a single
- * user-scores query, or a global sweep that queries each star bracket in turn. Every loaded score
+ * user-scores query, or a global sweep that queries each star bracket in turn. Every score it keeps
  * is filed into the bucket of its bracket, and it also reports the player's packed star-and-level
- * score. The loads share one Leaderboard field and the m_isLoading flag. LeaderboardLoadedHandler
- * rebuilds AllScores, the buckets and LocalUserScore from each result, clears the flag, then
- * raises LeaderboardLoadedEvent.
+ * score. The last load asked for wins: one query runs at a time, and a different load asked for
+ * meanwhile starts when that query returns, whose result is then discarded. From every other
+ * result LeaderboardLoadedHandler rebuilds AllScores, the buckets and LocalUserScore, clears
+ * m_isLoading, then raises LeaderboardLoadedEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,42 @@
 
 	private Leaderboard 		m_leaderBoard;
 
+	// True while a single query is in flight.
 	private bool				m_isLoading;
+
+	// True when the latest query is the last one of its request.
+	private bool				m_isFinalQuery;
+
+	// The request being served. It stays set between the queries of a global sweep, when
+	// m_isLoading is false.
+	private LoadRequest			m_activeRequest;
+
+	// The latest request that differs from the active one, waiting for the query in flight.
+	private LoadRequest			m_pendingRequest;
+
+	/// <summary>
+	/// One call to LoadFriends or LoadGlobal. The a_includeRecEveryone argument is left out because
+	/// no query uses it.
+	/// </summary>
+	private class LoadRequest
+	{
+		public bool				IsGlobal;
+		public bool				IncludeKIFriends;
+		public bool				IncludeRecFriends;
+
+		// Only a global load sets these two.
+		public int				PageSize;
+		public int				UserPadding;
+
+		public bool Matches( LoadRequest a_other )
+		{
+			return IsGlobal == a_other.IsGlobal
+				&& IncludeKIFriends == a_other.IncludeKIFriends
+				&& IncludeRecFriends == a_other.IncludeRecFriends
+				&& PageSize == a_other.PageSize
+				&& UserPadding == a_other.UserPadding;
+		}
+	}
 
 	/// <summary>
 	/// Buckets follow the order Brackets.Load leaves the brackets in, highest MinStars first, so
@@ -51,17 +87,20 @@
 
 	public void LoadFriends( bool a_includeKIFriends, bool a_includeRecFriends, bool a_includeRecEveryone )
 	{
-		// A call made while a query is in flight is dropped, not queued.
-		if (m_isLoading)
-		{
-			return;
-		}
-
+		LoadRequest request = new LoadRequest();
+		request.IncludeKIFriends = a_includeKIFriends;
+		request.IncludeRecFriends = a_includeRecFriends;
+		RequestLoad( request );
+	}
+
+	private void StartFriendsQuery( LoadRequest a_request )
+	{
 		m_isLoading = true;
+		m_isFinalQuery = true;
 		m_leaderBoard = LeaderboardManager.Instance().CreateLeaderboard();
 		Leaderboard.LoadUserScoresArgs loadArgs = new Leaderboard.LoadUserScoresArgs();
-		loadArgs.m_includeKIFriends =  a_includeKIFriends;
-		loadArgs.m_includeRecommendedFriends = a_includeRecFriends;
+		loadArgs.m_includeKIFriends =  a_request.IncludeKIFriends;
+		loadArgs.m_includeRecommendedFriends = a_request.IncludeRecFriends;
 		loadArgs.m_scope = TimeSlice.AllTime;
 		loadArgs.m_ids = BoardName; 
 		m_leaderBoard.LoadScores( loadArgs, null, LeaderboardLoadedHandler );
@@ -69,18 +108,26 @@
 
 	public void LoadGlobal( bool a_includeKIFriends, bool a_includeRecFriends, bool a_includeRecEveryone, int a_pageSize, int a_userPadding)
 	{
-		if (m_isLoading)
-		{
-			return;
-		}
-
-		Runnable.Run( LoadLeaderboardCR( a_includeKIFriends, a_includeRecFriends, a_includeRecEveryone, a_pageSize, a_userPadding ), "LoadLeaderboardCR" );	
-	}
-
-	private IEnumerator LoadLeaderboardCR( bool a_includeKIFriends, bool a_includeRecFriends, bool a_includeRecEveryone, int a_pageSize, int a_userPadding )
+		LoadRequest request = new LoadRequest();
+		request.IsGlobal = true;
+		request.IncludeKIFriends = a_includeKIFriends;
+		request.IncludeRecFriends = a_includeRecFriends;
+		request.PageSize = a_pageSize;
+		request.UserPadding = a_userPadding;
+		RequestLoad( request );
+	}
+
+	private IEnumerator LoadLeaderboardCR( LoadRequest a_request )
 	{
 		// Wait a frame before starting the queries.
 		yield return null;
+
+		// Another request may have taken over during that frame.
+		if (m_activeRequest != a_request)
+		{
+			yield break;
+		}
+
 		m_leaderBoard = LeaderboardManager.Instance().CreateLeaderboard();
 
 		{
@@ -97,20 +144,26 @@
 				long maxScore = i > 0 ? EverLeaderboardScore.ConvertToScore( Buckets[i-1].Bracket.MinStars - 1, 1000 ) : -1;
 
 				m_isLoading = true;	
+				m_isFinalQuery = false;
 				Leaderboard.LoadHighScoresArgs loadArgs = new Leaderboard.LoadHighScoresArgs();
-				loadArgs.m_includeKIFriends =  a_includeKIFriends;
-				loadArgs.m_includeRecommendedFriends = a_includeRecFriends;
+				loadArgs.m_includeKIFriends =  a_request.IncludeKIFriends;
+				loadArgs.m_includeRecommendedFriends = a_request.IncludeRecFriends;
 				loadArgs.m_minRange = minScore;
 				loadArgs.m_maxRange = maxScore;
-				loadArgs.m_resultCount = a_pageSize;
+				loadArgs.m_resultCount = a_request.PageSize;
 				loadArgs.m_ids = BoardName; 
 				m_leaderBoard.LoadScores( loadArgs, null, LeaderboardLoadedHandler );
 
-				// Wait for it to finish.
-				while( m_isLoading )
+				// Wait for it to finish, or for another request to take over from this sweep.
+				while( m_isLoading && m_activeRequest == a_request )
 				{
 					yield return null;
 				}
+
+				if (m_activeRequest != a_request)
+				{
+					yield break;
+				}
 			}
 		}
 
@@ -118,18 +171,58 @@
 			// The board keeps the scores of every load, so the handler of this last query sorts
 			// the brackets' top scores together with the player's page.
 			m_isLoading = true;	
+			m_isFinalQuery = true;
 			Leaderboard.LoadListScoresArgs loadUserArgs = new Leaderboard.LoadListScoresArgs();
 
-			loadUserArgs.m_includeKIFriends =  a_includeKIFriends;
-			loadUserArgs.m_includeRecommendedFriends = a_includeRecFriends;
+			loadUserArgs.m_includeKIFriends =  a_request.IncludeKIFriends;
+			loadUserArgs.m_includeRecommendedFriends = a_request.IncludeRecFriends;
 			loadUserArgs.m_minRange = 0;
-			// This last query is not awaited, so m_isLoading stays true until its handler runs,
-			// and LoadGlobal ignores calls until then.
+			// This last query is not awaited. The request stays active until its handler runs.
 			loadUserArgs.m_maxRange = EverLeaderboardScore.ConvertToScore( 1000, 2000 );
-			loadUserArgs.m_resultCount = a_pageSize;
+			loadUserArgs.m_resultCount = a_request.PageSize;
 			loadUserArgs.m_ids = BoardName; 
-			loadUserArgs.m_contextPadding = a_userPadding;
+			loadUserArgs.m_contextPadding = a_request.UserPadding;
 			m_leaderBoard.LoadScores( loadUserArgs, null, LeaderboardLoadedHandler );
+		}
+	}
+
+	/// <summary>
+	/// Makes the given request the one the board ends up with.
+	/// </summary>
+	private void RequestLoad( LoadRequest a_request )
+	{
+		// Asking again for the active load lets it run on, and withdraws a different request that
+		// was waiting to replace it.
+		if (m_activeRequest != null && a_request.Matches( m_activeRequest ))
+		{
+			m_pendingRequest = null;
+			return;
+		}
+
+		// Only one query runs at a time, so the request waits for the one in flight. It takes the
+		// place of an older request that is still waiting.
+		if (m_isLoading)
+		{
+			m_pendingRequest = a_request;
+			return;
+		}
+
+		StartLoad( a_request );
+	}
+
+	private void StartLoad( LoadRequest a_request )
+	{
+		// A sweep that was active until now ends when it sees that its request was replaced.
+		m_activeRequest = a_request;
+		m_pendingRequest = null;
+
+		if (a_request.IsGlobal)
+		{
+			Runnable.Run( LoadLeaderboardCR( a_request ), "LoadLeaderboardCR" );
+		}
+		else
+		{
+			StartFriendsQuery( a_request );
 		}
 	}
 
@@ -168,6 +261,14 @@
 
 	private void LeaderboardLoadedHandler( IScore[] a_loaded )
 	{
+		// A different load was asked for meanwhile, so this result is no longer wanted.
+		if (m_pendingRequest != null)
+		{
+			m_isLoading = false;
+			StartLoad( m_pendingRequest );
+			return;
+		}
+
 		KIWrapSocial social = Social.Active as KIWrapSocial;
 
 		// Each result replaces the previous one. AllScores becomes a new list, so a list a caller
@@ -208,6 +309,12 @@
 		// this also releases the wait loop in LoadLeaderboardCR.
 		m_isLoading = false;
 
+		// After its last query the request is done, and the same load can be asked for afresh.
+		if (m_isFinalQuery)
+		{
+			m_activeRequest = null;
+		}
+
 		OnLeaderboardLoaded();
 	}
 
@@ -220,7 +327,8 @@
 	}
 
 	/// <summary>
-	/// Assigning with = replaces any earlier listener.
+	/// Raised for every query whose result is kept, so a full global load raises it once per bracket
+	/// and once for the player's page. Assigning with = replaces any earlier listener.
 	/// </summary>
 	public LeaderboardLoadedDelegate			LeaderboardLoadedEvent { get; set; }
 }
